The privacy card says that by pressing OK the user declares to have read and accepted the notice, yet a single OK press is accepted even if the full notice was never opened from the card. Nothing points this out, so the declaration can be made by accident.

When OK is pressed before the notice has been opened, the card should ask, in Italian, whether to read it now or confirm it has already been read, and accept only on that confirmation. Once the notice has been opened, OK should accept immediately. Subscribers must still be notified at most once.

The third line of text on the card says that by pressing OK the user declares to have read and accepted the privacy notice. The code behind OK does not relate to that sentence at all. OnAcceptedPrivacy_Clicked looks only at PrivacyAccepted, and when that is false it sets it and invokes SPrivacyViewClosingEventHandler. Whether the notice was ever opened has no influence.

The cause is that the view keeps no memory of the notice being opened. OnShowPrivacy_Clicked asks the browser service to open the page and then ends, leaving nothing behind that the OK handler could consult. The only way into that handler is the tap recognizer on the bold first line, which is easy to take for a heading. A user who never notices it gets no second hint before accepting.

So I need two things: a record that the notice was opened from this card, and a step between OK and acceptance when that record is missing. The record is a private boolean, noticeOpened. I set it after the InvokeBrowser call returns rather than before it, so that if the call throws, the attempt does not count as an opening. It says nothing about whether the user actually read the page, and I don't want to pretend otherwise; it only tells us whether a reminder is worth showing.

The simplest alternative is to keep OK disabled until the notice has been opened. I reject it because it traps people. Someone may have read the notice elsewhere, or may be on a device where the page does not open, and the card would then offer them no way to accept. A reminder that can be answered keeps the declaration deliberate without making the browser a condition for going on.

Another option is a modal alert. This class is a ContentView, and an alert in Xamarin.Forms is normally raised from a Page, so the view would have to find its page or push the question out to whoever hosts it. An inline reminder inside the same frame avoids that dependency. The subscriber's contract also stays small: it still gets one call, from this view, once acceptance is complete.

The reminder is a StackLayout that starts with IsVisible set to false and sits between the third label and the OK button. It holds a short question and two buttons, one that opens the notice and one with which the user states having already read it. While it shows, I hide OK, because leaving it there would give the user two acceptance buttons with unclear differences. A small method flips both visibilities together, so the card can never show the reminder and OK at the same time, nor neither of them.

Take a fresh card on which the user presses OK straight away. Under the present lines PrivacyAccepted is false, so it becomes true and the closing handler runs on that first press. Under the new lines PrivacyAccepted is false and noticeOpened is false, so the reminder appears, OK disappears, PrivacyAccepted stays false and the handler is not called. If the user then answers that the notice has already been read, the reminder is hidden, PrivacyAccepted becomes true and the handler runs once with the view as sender.

Now take a user who taps the bold line first and then presses OK. Today the tap opens the page and the press accepts. With the change the tap also sets noticeOpened to true, so the press skips the reminder and accepts at once, with the same flag and the same handler call. Anyone who does what the text asks gets the flow that exists now, with no extra step.

The read button in the reminder uses the same handler as the bold line, so there is a single place where the page is opened and the record is made. That handler also hides the reminder and brings OK back. It matters for the bold line too, which stays tappable while the reminder is up: opening the notice from there should settle the question just as well. I don't accept automatically when the user comes back from the browser, since opening a page is not consent.

The at-most-once guarantee needs care, because two buttons can now lead to acceptance. I move the existing guard into one method that both paths call, so a double tap on the confirming button meets PrivacyAccepted already true and does nothing. The OK handler also checks PrivacyAccepted before deciding on the reminder. Otherwise a card that remains on screen after being accepted through the reminder would bring the question up again on a later OK press, where today such a press is silent.

The three buttons should look alike, so I build them with one static helper that carries the transparent background, the blue text colour and the centred layout that OK already has. OK keeps its caption and its handler. The field for it replaces the local variable because the visibility switch has to reach it after construction. Some comments also stop being true: the one calling the tap recognizer the only way to open the notice, the one saying only the OK handler sets the flag, the file summary, and the guard's remark about OK taps.

What callers can notice is timing. A subscriber that today hears back on the first OK press hears back only after the confirmation if the notice was not opened, and any UI script that presses OK once and expects the card to close probably needs a further step. The names and types of PrivacyAccepted and SPrivacyViewClosingEventHandler do not change. The card also grows while the reminder is shown, by one label and, net of the hidden OK, one button, so it is worth checking on a small screen in landscape.

Tests should pin the sequences rather than the layout. OK on a fresh card leaves PrivacyAccepted false and calls nobody; confirming afterwards makes it true and calls the handler exactly once, even when the confirmation is tapped twice. Opening the notice, from either the bold line or the reminder, followed by OK accepts with no question. A browser service that throws should leave the next OK press showing the reminder. That last case needs a substitute IInvokeBrowser registered with DependencyService, which the present way of fetching it already allows.

@@ -1,7 +1,8 @@
 /*
  * Builds a white framed card telling the user about an updated privacy notice, with an icon, three
  * lines of text and an OK button. Tapping the bold first line asks a browser service, fetched
- * through DependencyService, to open the full notice page. Pressing OK sets PrivacyAccepted and
+ * through DependencyService, to open the full notice page. Pressing OK before that shows a reminder
+ * inside the card, offering to open the notice or to go on. Accepting sets PrivacyAccepted and
  * raises SPrivacyViewClosingEventHandler so the subscriber can react, and the flag makes that
  * happen at most once per instance.
  */
@@ -19,9 +20,17 @@
         private const string PrivacyText1 = "Abbiamo aggiornato la nostra informativa sulla privacy";
         private const string PrivacyText2 = "a seguito del nuovo Regolamento Europeo per la protezione dei dati personali.";
         private const string PrivacyText3 = "Cliccando su OK, dichiari di aver letto e accettato l’informativa sulla privacy.";
+        private const string ReminderText = "Non hai ancora aperto l’informativa da questa schermata. Vuoi leggerla adesso?";
+        private const string ReminderReadText = "Leggi";
+        private const string ReminderAcceptText = "L’ho già letta";
+
+        private readonly Button acceptButton;
+        private readonly StackLayout reminderLayout;
+        private bool noticeOpened;
 
         /// <summary>
-        /// Starts false and only the OK handler sets it to true; the internal setter keeps code
+        /// Starts false and becomes true only when the user accepts, either with OK or by
+        /// confirming the reminder that OK can bring up; the internal setter keeps code
         /// outside the assembly from changing it.
         /// </summary>
         public bool PrivacyAccepted { get; internal set; }
@@ -35,17 +44,10 @@
         {
             PrivacyAccepted = false;
 
-            var acceptButton = new Button
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                BackgroundColor = Color.Transparent,
-                TextColor = Color.FromHex("#004E90"),
-                Text = "Ok"
-            };
-            acceptButton.Clicked += OnAcceptedPrivacy_Clicked;
+            acceptButton = CreateCardButton("Ok", OnAcceptedPrivacy_Clicked);
 
-            // The first line of text is the tappable one; the tap recognizer attached below is the
-            // only way this view opens the full notice.
+            // The first line of text is the tappable one; the read button of the reminder shares
+            // its handler, so both open the full notice in the same way.
             var privacyLabel = new SUnderlineLabel
             {
                 Text = PrivacyText1,
@@ -74,6 +76,23 @@
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
             };
 
+            // Stays hidden until OK is pressed before the notice has been opened from this card.
+            reminderLayout = new StackLayout
+            {
+                IsVisible = false,
+                Children =
+                {
+                    new Label
+                    {
+                        Text = ReminderText,
+                        TextColor = Color.FromHex("#000000"),
+                        FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
+                    },
+                    CreateCardButton(ReminderReadText, OnShowPrivacy_Clicked),
+                    CreateCardButton(ReminderAcceptText, OnConfirmedPrivacy_Clicked)
+                }
+            };
+
             var frame = new Frame
             {
                 BackgroundColor = Color.White,
@@ -99,6 +118,7 @@
                     privacyLabel,
                     privacyLabel2,
                     privacyLabel3,
+                    reminderLayout,
                     acceptButton
                 },
             };
@@ -107,17 +127,57 @@
             Content = frame;
         }
 
+        private static Button CreateCardButton(string text, EventHandler onClicked)
+        {
+            var button = new Button
+            {
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                BackgroundColor = Color.Transparent,
+                TextColor = Color.FromHex("#004E90"),
+                Text = text
+            };
+            button.Clicked += onClicked;
+            return button;
+        }
+
         private void OnShowPrivacy_Clicked(object sender, EventArgs e)
         {
             // GlobalInstance makes DependencyService return one shared IInvokeBrowser
             // implementation instead of creating a new one on each tap.
             DependencyService.Get<IInvokeBrowser>(
                 DependencyFetchTarget.GlobalInstance).InvokeBrowser("http://www.quizprivacy.example/privacy.html");
+
+            // Reached only when the browser call has returned, so a call that throws does not count.
+            noticeOpened = true;
+            SetReminderVisible(false);
         }
 
         void OnAcceptedPrivacy_Clicked(object sender, EventArgs e)
         {
-            // This guard makes repeated OK taps raise the closing handler only once; the flag is
+            if (!PrivacyAccepted && !noticeOpened)
+            {
+                SetReminderVisible(true);
+                return;
+            }
+            CompleteAcceptance(e);
+        }
+
+        private void OnConfirmedPrivacy_Clicked(object sender, EventArgs e)
+        {
+            SetReminderVisible(false);
+            CompleteAcceptance(e);
+        }
+
+        // The reminder takes the place of the OK button, so only one of the two is ever shown.
+        private void SetReminderVisible(bool visible)
+        {
+            reminderLayout.IsVisible = visible;
+            acceptButton.IsVisible = !visible;
+        }
+
+        private void CompleteAcceptance(EventArgs e)
+        {
+            // This guard makes repeated taps raise the closing handler only once; the flag is
             // never reset, so a second acceptance needs a new view.
             if (!PrivacyAccepted)
             {
